The video page can only be driven with the mouse, and there is no way to change channel by hand at all. Stepping through the channel list happens only when repeat-all advances after a file ends. A TV-style player should let the user zap with the keyboard. Page Up and Page Down should step to the next and previous channel, wrapping around the list. Typing digits should pick a channel by its 1-based position in the list, with a short on-screen echo of the typed number. Typing a number that matches no channel should say so instead of playing something else.

Today the page reacts to player events and to button clicks, but it has nothing of its own for the keyboard. `MoveCurrent` already knows how to step forward or backward through `Entries` with wrap-around. As far as I know its only caller is `OnRepeatAll`, so the one way to leave the first channel is to let a file finish with repeat-all switched on. For a list of live channels that is the wrong way round. Zapping is the main thing a user wants to do, so the page needs keys for it.

I hook the keys in the constructor with `PreviewKeyDown` rather than through XAML, so nothing outside the code-behind has to change. Because it is a preview event, it tunnels from the root toward the focused element. The page sees the key whichever of its controls holds focus, as long as focus is somewhere inside the page, which it probably is, since hiding the playlist already sends focus back to `PlayerPage`. The playlist panel may well contain a search or filter box. So when `Keyboard.FocusedElement` is a `TextBoxBase`, the handler returns without touching the key, and typing there stays typing. `TextBoxBase` lives in `System.Windows.Controls.Primitives` and `Keyboard` in `System.Windows.Input`, and both namespaces are already imported. Keys pressed with any modifier are also left alone, so Ctrl, Shift and Alt combinations keep whatever meaning they have elsewhere.

Page Up calls `MoveCurrent(true)` and Page Down calls `MoveCurrent(false)`, matching the channel-up and channel-down buttons on a remote. I considered the arrow keys instead. They are what a focused slider or menu uses, though, and the volume slider sits on this page, so the paging keys are the safer pair. `MoveCurrent` currently documents that the list must hold at least one entry, because the modulo divides by `Entries.Count`. The new key path makes it easy to reach with an empty list: the page can be opened with no command-line arguments, and the constructor then plays nothing. So I give `MoveCurrent` its own early return on an empty list and rewrite that sentence of its comment. The key handler also returns at once when the list is empty, so digit entry never starts either. `OnRepeatAll` cannot fire with an empty list, because nothing ever played, so its behaviour stays the same.

The wrap-around arithmetic is unchanged. With three entries and the current one at index 2, Page Up computes (3 + 3) % 3 = 0 and plays the first channel. From index 0, Page Down computes (-1 + 3) % 3 = 2 and plays the last. Before this change neither key did anything on the page.

Digit entry is the larger part of the feature. Both the top-row digits and the numpad digits map to 0–9 through a small helper that subtracts `Key.D0` or `Key.NumPad0`. Enum minus enum gives the underlying int, so no casts are needed. Typed digits build up in a string field. Each digit restarts a one-shot `DispatcherTimer`, and when typing pauses for 1.5 seconds the timer's tick commits the number. I use a second timer instead of reusing `_clockTimer`, because that one ticks every second and runs only while the clock is shown. Mixing the two jobs would tie channel entry to the clock setting.

Waiting for the pause is annoying when no further digit could name a channel. So once the typed string has as many digits as `Entries.Count` written out, the number commits at once. With 9 channels every nonzero digit plays immediately. With 12 channels, typing "1" waits, because 10, 11 and 12 are still possible, while "1" followed by "2" commits at the second digit and plays `Entries[11]`. Typing "5" with 12 channels waits for the pause and then plays `Entries[4]`. It could commit earlier, since 50 and up cannot exist, but the simple length rule is easy to predict and costs at most the timeout.

A leading zero names nothing, so a zero typed into an empty entry is swallowed and not echoed. The key is still marked handled so it does not fall through to another control. Enter commits a pending number straight away. Back drops the last digit and restarts the pause, and if that empties the entry it clears the notification. Escape drops the whole entry and clears the notification. Enter, Back and Escape are only taken while a number is pending, via `case ... when`, so they keep their usual meaning the rest of the time. The file already uses C# 7 patterns such as `is Grid resizeGrip` and `out var`, so guarded cases are in keeping with it.

Feedback goes through `NotificationMessage`, like every other status on the page. I add two texts to the existing readonly string list, "Channel " and "No channel ", each ending in a space like "Playing " so the number can follow directly, and I extend the comment above the list to say so. While typing, each digit shows "Channel 1", then "Channel 12", and so on. Because the setter runs its change handler on every assignment, even an unchanged text shows again. On commit, a valid number shows "Channel N". A number out of range, such as "30" with 12 channels, shows "No channel 30", and playback stays where it is. I chose to report rather than wrap, because wrapping a typed number would land on a channel the user never asked for.

If the typed number is the channel already playing, I leave it running instead of calling `PlayAsync` again. Reloading would interrupt a live stream for no reason, and the deliberate-reload case already exists as repeat-one. Otherwise commit goes through `PlayAsync`, the same path that `MoveCurrent` and `OnRepeatOne` use. `CurrentEntry` and the title text therefore update at once, and `OnMediaLoaded` later replaces the notification with the "Playing" text, as for any other switch.

Zapping with Page Up or Page Down cancels any half-typed number first. Otherwise a pending timer would fire a moment after the zap and jump somewhere else. Commit stops the timer before doing anything else, so a tick arriving after Enter has already committed finds an empty entry and returns.

I leave `Return` alone. It can run on the finalizer thread, and stopping a `DispatcherTimer` from there is not something I want to depend on. The channel-number timer is stopped after every commit or cancel anyway, so it only runs for the brief moments while a number is being typed.

Besides the handler and its helpers, the class comment at the top gains a sentence on the keys, the fields gain the timer, the input string and the two texts, and the constructor wires the timer's tick and the preview key event. Nothing that `MainWindow` or the track menu builders use changes: the constructor signature, `_player` and `Page` stay as they are.

A test should cover these cases with a page holding 12 channels. Page Down from the first entry plays the twelfth. Typing "1", "2" plays the twelfth at the second digit, with no wait. Typing "5" and waiting plays the fifth. Typing "3", "0" reports "No channel 30" and does not change `CurrentEntry`. A leading "0" is ignored. Back and Escape behave as described above. Key presses while a text box has focus do nothing. With an empty list, neither key path nor `MoveCurrent` throws.

@@ -4,6 +4,8 @@
  * starts the first entry. Player events then drive the UI: a loaded file fills the track menus and
  * shows the title, a finished file resets the page, and the repeat events replay or advance
  * through Entries. Button handlers toggle the playlist panel, the digital clock and recording.
+ * Keys zap through Entries: Page Up and Page Down step with wrap-around, and typed digits pick a
+ * channel by its number in the list.
  * Size handlers hide controls as the page narrows and keep the playlist panel at least 100 pixels
  * narrower than the page.
  */
@@ -55,6 +57,11 @@
         /// while that clock is switched on.
         /// </summary>
         private readonly DispatcherTimer _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Fires once typing of a channel number pauses, and the number typed so far is then
+        /// played; it runs only while a number is being typed.
+        /// </summary>
+        private readonly DispatcherTimer _channelNumberTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
         private readonly Storyboard _sbOpacityDown, _sbOpacityUpRightArrow;
         /// <summary>
         /// Shared by every margin slide of the playlist panel and its show arrow.
@@ -62,12 +69,18 @@
         private readonly Duration _thicknessDuration = TimeSpan.FromMilliseconds(300);
         /// <summary>
         /// Texts shown through NotificationMessage; the "Playing " text ends in a space so the
-        /// media title can follow it directly.
+        /// media title can follow it directly, and the two channel texts end in one so the typed
+        /// number can follow them.
         /// </summary>
         private readonly string _playerPlaylistOffString = "Playlist off", _playerPlaylistOnString = "Playlist on",
             _playbackFinishedString = "Playback finished", _repeatOneString = "Repeat one",
-            _repeatAllString = "Repeat all", _playerPlayingString = "Playing ";
+            _repeatAllString = "Repeat all", _playerPlayingString = "Playing ",
+            _channelNumberString = "Channel ", _channelNotFoundString = "No channel ";
         private bool _resizeInProcess;
+        /// <summary>
+        /// Digits of the channel number being typed; empty while no number is pending.
+        /// </summary>
+        private string _channelNumberInput = string.Empty;
         private string _notificationMessage;
         private EpgItem _epgItemTemp, _epgNotification;
         private Channel _currentEntry;
@@ -92,6 +105,10 @@
                 DigClock.Minutes = now.Minute;
                 DigClock.Seconds = now.Second;
             };
+            _channelNumberTimer.Tick += delegate { CommitChannelNumber(); };
+            // Preview handling sees the keys before the focused control does, so zapping works
+            // whichever control holds focus, except text boxes, which keep their typing.
+            PreviewKeyDown += LocalPlayer_OnPreviewKeyDown;
             _player = new MpvPlayer(Media);
             _player.MediaLoaded += OnMediaLoaded;
             // Two handlers on the same event run in subscription order, so OnMediaLoaded updates
@@ -212,11 +229,12 @@
 
         /// <summary>
         /// Wraps at both ends: with 3 entries and the current one at index 2, forward gives (3 + 3)
-        /// % 3 = 0, and from index 0 backward gives (-1 + 3) % 3 = 2. The list needs at least one
-        /// entry, because the modulo divides by its count.
+        /// % 3 = 0, and from index 0 backward gives (-1 + 3) % 3 = 2. An empty list plays nothing,
+        /// since the modulo would divide by its count of zero.
         /// </summary>
         private void MoveCurrent(bool forward)
         {
+            if (Entries.Count == 0) return;
             var index = Entries.IndexOf(CurrentEntry) + (forward ? 1 : -1);
             PlayAsync(Entries[(index + Entries.Count) % Entries.Count]);
         }
@@ -458,6 +476,117 @@
             }
         }
 
+        /// <summary>
+        /// Page Up and Page Down zap to the next and previous channel; digits type a channel
+        /// number counted from 1, Enter plays the typed number at once, Back removes its last
+        /// digit and Escape drops it. Keys typed into a text box or with a modifier are left alone.
+        /// </summary>
+        private void LocalPlayer_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.FocusedElement is TextBoxBase || Keyboard.Modifiers != ModifierKeys.None || Entries.Count == 0) return;
+
+            var digit = GetDigit(e.Key);
+            if (digit >= 0)
+            {
+                AppendChannelDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    CancelChannelNumber();
+                    MoveCurrent(true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    CancelChannelNumber();
+                    MoveCurrent(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter when _channelNumberInput.Length > 0:
+                    CommitChannelNumber();
+                    e.Handled = true;
+                    break;
+                case Key.Back when _channelNumberInput.Length > 0:
+                    _channelNumberInput = _channelNumberInput.Substring(0, _channelNumberInput.Length - 1);
+                    _channelNumberTimer.Stop();
+                    if (_channelNumberInput.Length > 0)
+                    {
+                        NotificationMessage = _channelNumberString + _channelNumberInput;
+                        _channelNumberTimer.Start();
+                    }
+                    else
+                    {
+                        NotificationMessage = string.Empty;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape when _channelNumberInput.Length > 0:
+                    CancelChannelNumber();
+                    NotificationMessage = string.Empty;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>Maps the top-row and numpad digit keys to 0-9, and any other key to -1.</summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void AppendChannelDigit(int digit)
+        {
+            // A leading zero names no channel, so it is swallowed rather than shown.
+            if (_channelNumberInput.Length == 0 && digit == 0) return;
+
+            _channelNumberInput += digit;
+            _channelNumberTimer.Stop();
+            // Once the number has as many digits as the channel count, another digit cannot name
+            // a channel, so it plays at once instead of waiting for the pause; with 12 channels
+            // "1" waits while "12" plays straight away.
+            if (_channelNumberInput.Length >= Entries.Count.ToString().Length)
+            {
+                CommitChannelNumber();
+                return;
+            }
+
+            NotificationMessage = _channelNumberString + _channelNumberInput;
+            _channelNumberTimer.Start();
+        }
+
+        private void CommitChannelNumber()
+        {
+            _channelNumberTimer.Stop();
+            var typed = _channelNumberInput;
+            _channelNumberInput = string.Empty;
+            if (typed.Length == 0) return;
+
+            // Numbers count from 1 in playlist order; a number past the end is reported instead of
+            // wrapping round as the zap keys do, and playback stays where it is.
+            if (int.TryParse(typed, out var number) && number >= 1 && number <= Entries.Count)
+            {
+                var entry = Entries[number - 1];
+                // The channel already playing keeps running rather than being reloaded.
+                if (entry != CurrentEntry) PlayAsync(entry);
+                NotificationMessage = _channelNumberString + number;
+            }
+            else
+            {
+                NotificationMessage = _channelNotFoundString + typed;
+            }
+        }
+
+        private void CancelChannelNumber()
+        {
+            _channelNumberTimer.Stop();
+            _channelNumberInput = string.Empty;
+        }
+
         private void OnNotificationMessageChanged()
         {
             // A null or empty message hides the notification at once instead of starting a
